The CriSoundPlayable tests only pass plain ASCII cue names such as "se_door" through the native constructor and back out through the field getters. Real cue and sheet names are often not ASCII. Nothing shows that multi-byte characters or surrogate pairs survive the trip from managed string to native string and back. Add a case that covers such names, without copying the field-writing native constructor a second time.

CriSoundPlayableReadsBackWhatItsNativeConstructorStored sets Native to a lambda that stands in for the game's constructor. For each of "criAtomSource", "cueName" and "cueSheetName" it looks up the field on the "CriSoundPlayable" class and writes the matching argument pointer at that field's offset in self. The test then builds a playable with "se_door" and "se_sheet". It asserts that cueName and cueSheetName read back as exactly those strings. The round trip therefore covers the proxy's string conversion in both directions, but every character it checks is ASCII. ASCII comes out the same whether the conversion goes through UTF-8, UTF-16 or a Latin-1 shortcut. So a conversion that mangles anything above 0x7F, or splits a surrogate pair, would still pass.

The check I want is a second construction with names that are hard to encode. Katakana such as "ドア" takes three bytes per character in UTF-8. An emoji such as "🔔" is a surrogate pair in UTF-16 and takes four bytes in UTF-8. Today "se_ドア" and "se_シート_🔔" are never exercised. Under the new case they must come back unchanged from cueName and cueSheetName. A lossy conversion would probably show up as question marks or replacement characters, and the tuple assertion would catch that.

I could add the names as a second construction inside the existing test. That test checks with AssertCalls the constructor and PlaySound tokens on one pointer, so a second object would complicate what it pins down. A separate [Fact] keeps each test about one thing. The field-writing lambda is needed by both tests, so I move it into a private method that assigns Native. A lambda assigned to Native takes its delegate type from the property itself, so the helper never has to name that type. The existing test calls the helper where the lambda was. Its comment about the game's constructor stays, and the comment inside the loop about constructor order and offsets moves with the code and remains true. Nothing else in that test changes. The lambda body moves verbatim, so it asserts exactly what it did before.

The new test constructs the playable and then checks only the constructor token 100663303 on the playable's pointer under "ST.Sounds.Components.CriSoundPlayable". It never calls PlaySound, so it does not need to clear Native. The check on the source pointer stays in the original test. Here the tuple of both names is the point. I leave cueName ASCII-prefixed as "se_ドア" so that an error that drops everything after the first non-ASCII character would leave "se_" and fail visibly rather than produce an empty string. The emoji goes at the end of the sheet name, where a truncated or unpaired surrogate would otherwise be easy to miss.

With the current code, "se_door" reads back as "se_door" and the suite says nothing about "se_ドア". With the new case, "se_ドア" and "se_シート_🔔" must read back byte for byte identical.

@@ -62,6 +62,34 @@
     {
         var source = new CriAtomSource();
         // The game's constructor stores its three arguments in the fields of the same names.
+        StoreConstructorArgumentsInFields();
+        var playable = new CriSoundPlayable(source, "se_door", "se_sheet");
+        // With Native cleared, PlaySound's call is only recorded.
+        Native = null;
+        playable.PlaySound();
+
+        AssertCalls(playable.Pointer, "ST.Sounds.Components.CriSoundPlayable", 100663303, 100663304);
+        Assert.Equal(source.Pointer, playable.criAtomSource!.Pointer);
+        Assert.Equal(("se_door", "se_sheet"), (playable.cueName, playable.cueSheetName));
+    }
+
+    [Fact]
+    public void CriSoundPlayableKeepsNonAsciiCueNamesIntact()
+    {
+        var source = new CriAtomSource();
+        StoreConstructorArgumentsInFields();
+        // Katakana takes three bytes per character in UTF-8 and the bell is a surrogate pair in
+        // UTF-16, so both names cross the string conversion in more than one unit per character.
+        var playable = new CriSoundPlayable(source, "se_ドア", "se_シート_🔔");
+
+        AssertCalls(playable.Pointer, "ST.Sounds.Components.CriSoundPlayable", 100663303);
+        Assert.Equal(("se_ドア", "se_シート_🔔"), (playable.cueName, playable.cueSheetName));
+    }
+
+    // Stands in for CriSoundPlayable's native constructor, which stores its three arguments in the
+    // fields of the same names.
+    private void StoreConstructorArgumentsInFields()
+    {
         Native = (self, args) =>
         {
             // The index walks the argument array in constructor order: source, cue name, cue sheet
@@ -75,14 +103,6 @@
                 Marshal.WriteIntPtr(self, (int)IL2CPP.il2cpp_field_get_offset(field), Arg(args, index++));
             }
         };
-        var playable = new CriSoundPlayable(source, "se_door", "se_sheet");
-        // With Native cleared, PlaySound's call is only recorded.
-        Native = null;
-        playable.PlaySound();
-
-        AssertCalls(playable.Pointer, "ST.Sounds.Components.CriSoundPlayable", 100663303, 100663304);
-        Assert.Equal(source.Pointer, playable.criAtomSource!.Pointer);
-        Assert.Equal(("se_door", "se_sheet"), (playable.cueName, playable.cueSheetName));
     }
 
     [Fact]
